Every method in the customer class sends the same 16 values to the customer procedure, and each one builds that list on its own. There are six copies of one long line, which must stay in exactly the same order. The save method and the phone check also each carry their own copy of the status-to-message logic. Adding or reordering a field means editing every copy without a slip, and the two message paths can quietly drift apart. The parameter list and the save-error messages should each be defined once. Every operation must keep sending, returning and showing exactly what it does today.

Today every public method of `Cliente` except `GuardarDatosInternet` has a `string[] strParametros = new string[] { ... }` line that lists sixteen entries. The first entry is the operation code ("10", "1", "2", "0"/"3", "4"). It is followed by `idCliente`, `descripcion`, `telefono`, `celular`, `direccion`, `rfcCliente`, `tipoCliente`, `referencias`, `recibe`, `idMunicipio`, `idColonia`, `idCp`, `alerta`, the upper-cased "sucursal" setting and `idSegmentoCliente`. The six copies differ only in that first entry. The only place that documents the order is a comment in `ObtenerClientes` that says "Every method uses this same order of entries". That is a promise nothing enforces.

The procedure reads these entries by position, so the order is a protocol. If a maintainer adds a field or swaps two entries in one method and not the others, the procedure silently gets the wrong values in the wrong slots for that one operation. `GuardarDatosInternet` also reads `Parametros[14]` as the branch for both inserts into `clientes` and `movimientosSucursal`. Position 14 therefore has to be right in the save path in particular. One definition of the array takes away this whole class of mistake.

I plan a private instance method, `ArmarParametros(string operacion)`, that returns the full array with `operacion` in position 0. I will write one entry per line so the positions can be read and counted. Each public method then becomes `string[] strParametros = this.ArmarParametros("10");` and so on. `GuardarDatos` and `buscarTelefonoCliente` pass `(Modulos.Globales.Accion == 2) ? "0" : "3"` exactly as today. The helper is an instance method because it reads the fields at the moment of the call. That is what the inline arrays did too.

I considered a static field or a lazily built array to avoid reading the "sucursal" setting on every call, but that would change when a missing key throws. Today `AppSettings["sucursal"].ToString()` is evaluated while the array is built. In `ObtenerClientes` and `EliminarClientes` that happens before the `try`, so a missing key throws a NullReferenceException that reaches the caller instead of being swallowed into 1. Each method still calls the helper at the same spot, before any `try`, so that timing does not change. The comment about the missing key moves into the helper. In `ObtenerClientes` I keep a short note that the array is built before the `try` on purpose.

The second duplication is the status handling after an insert or update. `GuardarDatos` and `buscarTelefonoCliente` both run the same nested block. When the first cell is "1" and `Accion == 2` they show "El número telefonico especificado ya existe". For "1" on an update they show "No se pudo guardar los cambios". For "2" they show the same generic text, and for anything else they show it again. Three of the four branches show the identical message, so the block reduces to one condition. If status is "1" and `Modulos.Globales.Accion == 2`, show the duplicate-phone text. Otherwise show the generic text. I will put that in a private static `MostrarErrorGuardado(string estatus)` at the end of the class and call it from both methods.

Each method now reads `Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString()` up to three times. Instead it reads the value once into a local `estatus` and uses that for the "0" check and for the message. Nothing can change the shared query between those reads on the failure path. `GuardarDatosInternet`, which clears `oQuery`, runs only after the "0" branch has already returned. So caching the value does not change what is compared. The existing comment that `GuardarDatosInternet` clears the result stays true.

Some examples. Take `Accion` = 2 with a procedure reply whose first cell is "1". Today `GuardarDatos` enters the "1" branch, sees `Accion == 2`, shows the duplicate-phone message and returns 1. With the new lines, `estatus` is "1", the helper's condition `(estatus == "1") && (Modulos.Globales.Accion == 2)` is true, the same message appears, and the method still falls through to `return 1`. Now take `Accion` = 3 with a first cell of "7". Today the final `else` shows "No se pudo guardar los cambios" and returns 1. The new helper takes its `else` branch and shows the same text, and the return is 1 again.

For the parameter array, take a customer with `idCp` = 64000 and the setting "sucursal" = "centro". Today `ObtenerReporteClientes` sends "2" at position 0, "64000" at position 12 and "CENTRO" at position 14. With the helper, `ArmarParametros("2")` yields the same values at the same positions, because the list in the helper is the one from the old lines, entry for entry. A save with `Accion` = 2 still sends "0" first, and `GuardarDatosInternet` still finds "CENTRO" in `Parametros[14]`.

`BuscarClientes` is the other large block worth tidying in the same pass. It copies seventeen columns and writes `query.Resultado.Rows[0][...]` on every line. I will take `DataRow fila = query.Resultado.Rows[0];` once inside the success branch and read each column from `fila`. `System.Data` is already imported, so `DataRow` needs no new import. The parsing does not change. `int.Parse` still runs on `ToString()` of each numeric column, so a DBNull or non-numeric value throws exactly as before. The existing comment that there is no `try` here stays accurate. The comment before `idEstado` about returning 0 only on that path also stays where it is.

One edge case is `rfcCliente`. `GuardarDatosInternet` empties it after an insert or update, and the array is built from the field at call time. A second save on the same instance therefore sends an empty entry at position 6, both before and after this change. The helper does not snapshot anything, so that behaviour is unchanged. `fechaRegistro`, `estatus`, `entreCalles` and the other fields that were never in the array stay out of it.

Nothing a caller uses changes. `ObtenerClientes`, `BuscarClientes`, `ObtenerReporteClientes`, `GuardarDatos`, `buscarTelefonoCliente`, `EliminarClientes` and `GuardarDatosInternet` keep their names, signatures and return values. The customer form still gets `tablaClientes`, the searched fields and the 0/1 results it branches on today. The new helpers are private, so nothing outside the class can come to depend on them by accident. The messages keep their exact text and caption, "Clientes".

A test should pin the array order through the one place that defines it now. It should check that the operation code lands in position 0, that `idCp` lands in position 12 as its string form, and that position 14 is the upper-cased "sucursal" value. Another test should cover the message choice: status "1" with `Accion` 2 selects the duplicate-phone text, while "1" with `Accion` 3, "2" and any other code select the generic text. A third should confirm that a missing "sucursal" key still raises out of `ObtenerClientes` and `EliminarClientes` rather than turning into 1. The existing check that the form's customer ends up with `idCp` 64000 after a search already exercises the `fila` path in `BuscarClientes`.

Overall the class shrinks. Each operation's intent becomes a single line, the sixteen positions are written down once, and the two save paths can no longer disagree about which message a status means.

@@ -52,12 +52,41 @@
         /// </summary>
         public DataTable tablaClientes;
 
+        /// <summary>
+        /// Builds the 16 entries that "operacionesClientes" expects, with operacion as the first
+        /// entry. Every method sends the fields in this same order, read at the moment of the call.
+        /// </summary>
+        private string[] ArmarParametros(string operacion)
+        {
+            // Position 14 is the "sucursal" appSettings value in upper case. A missing key makes
+            // ToString throw here, so methods that build the array before their try block still
+            // let the exception reach their caller.
+            return new string[]
+            {
+                operacion,
+                this.idCliente.ToString(),
+                this.descripcion,
+                this.telefono,
+                this.celular,
+                this.direccion,
+                this.rfcCliente,
+                this.tipoCliente.ToString(),
+                this.referencias,
+                this.recibe,
+                this.idMunicipio.ToString(),
+                this.idColonia.ToString(),
+                this.idCp.ToString(),
+                this.alerta,
+                System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(),
+                this.idSegmentoCliente.ToString()
+            };
+        }
+
         public int ObtenerClientes()
         {
-            // Every method uses this same order of entries, and position 14 is the "sucursal"
-            // appSettings value in upper case. A missing key makes ToString throw here, before the
-            // try block, so the exception reaches the caller.
-            string[] strParametros = new string[] { "10", this.idCliente.ToString(), this.descripcion, this.telefono, this.celular, this.direccion, this.rfcCliente, this.tipoCliente.ToString(), this.referencias, this.recibe, this.idMunicipio.ToString(), this.idColonia.ToString(), this.idCp.ToString(), this.alerta, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idSegmentoCliente.ToString() };
+            // The array is built before the try block, so a missing "sucursal" key reaches the
+            // caller.
+            string[] strParametros = this.ArmarParametros("10");
             int resultado = 1;
             // The using block disposes this private Query, unlike the methods that share
             // Modulos.Globales.oQuery.
@@ -85,32 +114,34 @@
 
         public int BuscarClientes()
         {
-            string[] strParametros = new string[] { "1", this.idCliente.ToString(), this.descripcion, this.telefono, this.celular, this.direccion, this.rfcCliente, this.tipoCliente.ToString(), this.referencias, this.recibe, this.idMunicipio.ToString(), this.idColonia.ToString(), this.idCp.ToString(), this.alerta, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idSegmentoCliente.ToString() };
+            string[] strParametros = this.ArmarParametros("1");
             int resultado = 1;
             using (Query query = new Query()) {
                 // There is no try here. int.Parse throws on a non-numeric column, and a DBNull
                 // column becomes "" and also throws. Only the first row is read.
                 if ((query.EjecutarAccion("operacionesClientes", strParametros) == 0) && (query.Registros > 0))
                 {
-                    this.idCliente = int.Parse(query.Resultado.Rows[0]["idCliente"].ToString());
-                    this.descripcion = query.Resultado.Rows[0]["descripcion"].ToString();
-                    this.telefono = query.Resultado.Rows[0]["telefono"].ToString();
-                    this.celular = query.Resultado.Rows[0]["celular"].ToString();
-                    this.direccion = query.Resultado.Rows[0]["direccion"].ToString();
-                    this.referencias = query.Resultado.Rows[0]["referencias"].ToString();
-                    this.recibe = query.Resultado.Rows[0]["recibe"].ToString();
-                    this.idMunicipio = int.Parse(query.Resultado.Rows[0]["idMunicipio"].ToString());
-                    this.idColonia = int.Parse(query.Resultado.Rows[0]["idColonia"].ToString());
-                    this.idCp = int.Parse(query.Resultado.Rows[0]["idCp"].ToString());
-                    this.estatus = int.Parse(query.Resultado.Rows[0]["estatus"].ToString());
-                    this.alerta = query.Resultado.Rows[0]["alerta"].ToString();
-                    this.entreCalles = query.Resultado.Rows[0]["entrecalles"].ToString();
-                    this.estatusCliente = int.Parse(query.Resultado.Rows[0]["estatusCliente"].ToString());
-                    this.sucursalAlta = query.Resultado.Rows[0]["sucursalAlta"].ToString();
-                    this.idSegmentoCliente = int.Parse(query.Resultado.Rows[0]["idSegmentoCliente"].ToString());
+                    // Every column is read from the same first row.
+                    DataRow fila = query.Resultado.Rows[0];
+                    this.idCliente = int.Parse(fila["idCliente"].ToString());
+                    this.descripcion = fila["descripcion"].ToString();
+                    this.telefono = fila["telefono"].ToString();
+                    this.celular = fila["celular"].ToString();
+                    this.direccion = fila["direccion"].ToString();
+                    this.referencias = fila["referencias"].ToString();
+                    this.recibe = fila["recibe"].ToString();
+                    this.idMunicipio = int.Parse(fila["idMunicipio"].ToString());
+                    this.idColonia = int.Parse(fila["idColonia"].ToString());
+                    this.idCp = int.Parse(fila["idCp"].ToString());
+                    this.estatus = int.Parse(fila["estatus"].ToString());
+                    this.alerta = fila["alerta"].ToString();
+                    this.entreCalles = fila["entrecalles"].ToString();
+                    this.estatusCliente = int.Parse(fila["estatusCliente"].ToString());
+                    this.sucursalAlta = fila["sucursalAlta"].ToString();
+                    this.idSegmentoCliente = int.Parse(fila["idSegmentoCliente"].ToString());
                     // The method returns 0 only on this path. A failed call or an empty result
                     // leaves every field as it was and returns 1.
-                    this.idEstado = int.Parse(query.Resultado.Rows[0]["idEstado"].ToString());
+                    this.idEstado = int.Parse(fila["idEstado"].ToString());
                     resultado = 0;
                 }
             }
@@ -119,7 +150,7 @@
 
         public int ObtenerReporteClientes()
         {
-            string[] strParametros = new string[] { "2", this.idCliente.ToString(), this.descripcion, this.telefono, this.celular, this.direccion, this.rfcCliente, this.tipoCliente.ToString(), this.referencias, this.recibe, this.idMunicipio.ToString(), this.idColonia.ToString(), this.idCp.ToString(), this.alerta, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idSegmentoCliente.ToString() };
+            string[] strParametros = this.ArmarParametros("2");
             // Limpiar clears the shared query before the call. The report rows stay in
             // Modulos.Globales.oQuery.Resultado for the caller, and the method returns 0 only when
             // there is at least one row.
@@ -137,13 +168,14 @@
             string idClienteNuevo;
             // When Modulos.Globales.Accion is 2 the operation is an insert ("0"); any other value
             // makes it an update ("3").
-            string[] strParametros = new string[] { (Modulos.Globales.Accion == 2) ? "0" : "3", this.idCliente.ToString(), this.descripcion, this.telefono, this.celular, this.direccion, this.rfcCliente, this.tipoCliente.ToString(), this.referencias, this.recibe, this.idMunicipio.ToString(), this.idColonia.ToString(), this.idCp.ToString(), this.alerta, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idSegmentoCliente.ToString() };
+            string[] strParametros = this.ArmarParametros((Modulos.Globales.Accion == 2) ? "0" : "3");
             Modulos.Globales.oQuery.Limpiar();
             if ((Modulos.Globales.oQuery.EjecutarAccion("operacionesClientes", strParametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
             {
                 // The first column of the first row is a status code, and "0" means the procedure
                 // accepted the save.
-                if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
+                string estatus = Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString();
+                if (estatus == "0")
                 {
                     // The flag from Modulos.Globales.estatusParametro(3) is passed unchanged to
                     // GuardarDatosInternet, which stores it in the migrar column as 1 or 0.
@@ -163,27 +195,9 @@
                     this.GuardarDatosInternet(strParametros, idClienteNuevo, migrar);
                     return 0;
                 }
-                // Status "1" on an insert shows the duplicate-phone message. Every other non-zero
-                // status shows the generic message, and all of them fall through to return 1.
-                if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "1")
-                {
-                    if (Modulos.Globales.Accion == 2)
-                    {
-                        MessageBox.Show("El número telefonico especificado ya existe", "Clientes");
-                    }
-                    else
-                    {
-                        MessageBox.Show("No se pudo guardar los cambios", "Clientes");
-                    }
-                }
-                else if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "2")
-                {
-                    MessageBox.Show("No se pudo guardar los cambios", "Clientes");
-                }
-                else
-                {
-                    MessageBox.Show("No se pudo guardar los cambios", "Clientes");
-                }
+                // Every non-zero status shows its message through MostrarErrorGuardado and falls
+                // through to return 1.
+                MostrarErrorGuardado(estatus);
             }
             // This is also reached with no message when the procedure fails or returns no rows.
             return 1;
@@ -257,33 +271,16 @@
         {
             // Sends the same insert-or-update operation code as GuardarDatos, shows the same
             // messages for the same statuses, but never calls GuardarDatosInternet.
-            string[] strParametros = new string[] { (Modulos.Globales.Accion == 2) ? "0" : "3", this.idCliente.ToString(), this.descripcion, this.telefono, this.celular, this.direccion, this.rfcCliente, this.tipoCliente.ToString(), this.referencias, this.recibe, this.idMunicipio.ToString(), this.idColonia.ToString(), this.idCp.ToString(), this.alerta, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idSegmentoCliente.ToString() };
+            string[] strParametros = this.ArmarParametros((Modulos.Globales.Accion == 2) ? "0" : "3");
             Modulos.Globales.oQuery.Limpiar();
             if ((Modulos.Globales.oQuery.EjecutarAccion("operacionesClientes", strParametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
             {
-                if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
+                string estatus = Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString();
+                if (estatus == "0")
                 {
                     return 0;
                 }
-                if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "1")
-                {
-                    if (Modulos.Globales.Accion == 2)
-                    {
-                        MessageBox.Show("El número telefonico especificado ya existe", "Clientes");
-                    }
-                    else
-                    {
-                        MessageBox.Show("No se pudo guardar los cambios", "Clientes");
-                    }
-                }
-                else if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "2")
-                {
-                    MessageBox.Show("No se pudo guardar los cambios", "Clientes");
-                }
-                else
-                {
-                    MessageBox.Show("No se pudo guardar los cambios", "Clientes");
-                }
+                MostrarErrorGuardado(estatus);
             }
             return 1;
         }
@@ -292,7 +289,7 @@
         {
             // Operation "4" is sent with every field, although the result is judged only by the
             // returned status code.
-            string[] strParametros = new string[] { "4", this.idCliente.ToString(), this.descripcion, this.telefono, this.celular, this.direccion, this.rfcCliente, this.tipoCliente.ToString(), this.referencias, this.recibe, this.idMunicipio.ToString(), this.idColonia.ToString(), this.idCp.ToString(), this.alerta, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper(), this.idSegmentoCliente.ToString() };
+            string[] strParametros = this.ArmarParametros("4");
             Modulos.Globales.oQuery.Limpiar();
             try
             {
@@ -313,5 +310,22 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Shows the message for a non-zero status returned by an insert or update. Status "1" on
+        /// an insert (Modulos.Globales.Accion is 2) means the phone already exists; every other
+        /// status, including "1" on an update, shows the generic message.
+        /// </summary>
+        private static void MostrarErrorGuardado(string estatus)
+        {
+            if ((estatus == "1") && (Modulos.Globales.Accion == 2))
+            {
+                MessageBox.Show("El número telefonico especificado ya existe", "Clientes");
+            }
+            else
+            {
+                MessageBox.Show("No se pudo guardar los cambios", "Clientes");
+            }
+        }
     }
 }
